The registration test walks through first registration, conflict, update, a package with few folder entries and broken archives in a single run. The first failing check hides everything after it, and a failure before a deletion leaves an extra taxonomy version in the app that other tests share. Each situation should be reported on its own, and extra versions must be gone after a test whether it passes or fails. The checks should also confirm that refused uploads change nothing registered, and that deleting one version leaves the others listed. No existing check may be lost.

The method register_conflict_update_and_bad_archives covers four separate behaviours one after another. It registers 2.1 and expects a conflict on the second attempt, then updates 2.1 and tries to update an unknown 9.1, then registers 2.2 from a package stripped of most folder entries, and finally posts two broken archives. Every assertion throws on failure, so whatever comes after the first failing one never runs. The outcome says that something about intake is broken, but nothing about how much of it still works.

The second problem is cleanup. Version 2.1 is deleted by an ordinary statement at the end of the update section, and 2.2 by another right after it is registered. Neither is protected. The same holds for 2.0 in delete_taxonomy_and_caches, where a DeleteCache check stands between the registration and the deletion. The fixture is shared, so a version left behind is present for whatever runs next.

A concrete case shows both effects. Suppose Update wrongly keeps the stored hash. Info for 2.1 then answers with "h1" where the present assertion wants null, Assert.Null throws, and the method ends there. Version 2.1 stays registered, the attempt on 9.1 is never made, 2.2 is never registered, and the archive without description.xml is never posted. With the split and guaranteed cleanup, only the update test fails, 2.1 is removed as that test unwinds, and the other three situations still report their own result.

There is a third gap: the refusals are checked only by status code. A 409 for the second 2.1 says that the server answered Conflict, not that it left the first package alone. If intake wrote the new description before noticing the duplicate, the present lines would still pass that step. The second registration sends no hash, so such an overwrite would probably turn the stored "h1" into null. Asking Info for 2.1 after the conflict and expecting "h1" catches exactly that.

For the cleanup I consider wrapping each test body in try and finally, as the cache part of the delete test probably does for its folder. That would work, but it indents every body and repeats the same block in four tests. A small disposable that deletes its version when the scope ends does the same job with one declaration line, and await using fits because the deletion is an HTTP call. It also leaves the assertions in the first test exactly where they are.

The disposable must not judge the answer it gets. In three of the tests the version has already been deleted explicitly by the time the scope ends, so a 404 is the normal reply there. More importantly, an assertion thrown while another one is unwinding would replace the original failure message with a less useful one. So ExtraVersion sends the request and ignores the status. The explicit Delete calls that expect OK stay in the tests, which means deletion itself is still checked where it matters.

I declare the disposable before the registration, not after it. If registration succeeds on the server but a check on its response fails, the version still has to go. It also helps when 2.1 is somehow present beforehand: registration is then refused, the test fails, and the scope still removes the stale copy. Whether the storage survives from one run to the next would have to be checked, but this order is right either way.

Splitting makes this cleanup necessary rather than merely tidy. Both the conflict test and the update test need 2.1, and they should not depend on which one runs first. If the first to run left 2.1 behind, the other would get a 409 on its opening registration. Using a different version for each would avoid the clash but would still leave extra packages in the shared app, so I keep 2.1 in both and rely on the scope.

To say that nothing registered has changed, I need the set of versions, not only one lookup. Versions reads the listing and sorts the version strings with an ordinal comparer, so two snapshots compare equal regardless of the order the endpoint uses. It relies on each listed description carrying a version property, which is probably the case since the registration response has the same one. I compare snapshots instead of writing down a fixed list, because other tests sharing the app may have registered something of their own.

Each test that takes or compares a snapshot calls EnsureTaxonomyAsync first. That guarantees 1.0 is there, so the listing is never asked for on an empty store, whose behaviour I do not want these tests to depend on. It also gives the comparisons something to lose. With 1.0 alone registered, the delete test has a snapshot of "1.0" beforehand, sees "2.0" appear after registration, and must return to "1.0" after deletion. Today a Delete that also dropped 1.0 would pass all six status checks on 2.0 unnoticed.

The update test registers 2.1 with "h1" itself, so that the later null really proves an overwrite instead of a hash that was never stored. After that it keeps the existing sequence: update 2.1 and expect OK, read Info and expect a null hash, update 9.1 and expect 404. I add that Info for 9.1 is also 404 and that the snapshot is the same as before the updates. Together these pin down that Update neither creates a version nor duplicates one.

The stripped package deserves more than an OK. Its point is that folders without an entry of their own are made while unpacking, and a 200 does not prove that a deeply nested file arrived. Downloading 2.2 and looking for the table rendering file under www.example.com/xbrl/eg/tab does. I expect the downloaded entries to stand without the pkg/ prefix, which is probably how every stored package comes back. The explicit deletion of 2.2 follows as it does now.

For the broken archives the codes stay 500 and 400, with the same two zips. Neither should leave a trace in the listing, so I compare the snapshot after each one rather than once at the end, so that the failing line shows which archive caused it. This is the expectation I am least sure of for the 500 case, because the failure happens inside ReadTaxonomyDescription and something may already be unpacked by then. If it shows up in the listing, that is a genuine fault worth seeing.

Update calls appear twice with the same long form expression, so I give them a helper beside Register with the same shape. The header comment should also say how the extra versions are removed, since its present wording describes deletion without promising it on failure. The old method name no longer fits any single test, so the four tests take names that describe their own situation; anything that selects the old name by filter would need adjusting, though I expect the suite is run as a whole.

@@ -2,8 +2,9 @@
  * Drives the taxonomy, entry point, parameter and XPath endpoints of the shared app fixture over
  * HTTP. Small helpers parse a response as JSON, assert a status with the body in the failure
  * message, build zip packages in memory and post them to Register. Most tests first call
- * EnsureTaxonomyAsync so package 1.0 exists. Tests that register 2.0, 2.1 or 2.2 delete them
- * again. delete_taxonomy_and_caches backs up the Cache folder and restores it afterwards.
+ * EnsureTaxonomyAsync so package 1.0 exists. Tests that register 2.0, 2.1 or 2.2 hold an
+ * ExtraVersion, which deletes the version again even when a check fails.
+ * delete_taxonomy_and_caches backs up the Cache folder and restores it afterwards.
  */
 using System.IO.Compression;
 using System.Net;
@@ -64,10 +65,39 @@
     private Task<HttpResponseMessage> Register(byte[] zip, string query = "") =>
         app.Client().PostAsync("/api/Taxonomy/Register" + query, AppFixture.FileForm("taxonomy", zip, "taxonomy.zip"));
 
-    [Fact]
-    public async Task register_conflict_update_and_bad_archives()
-    {
-        var client = app.Client();
+    /// <summary>
+    /// Posts the same form to Update; no hash is sent.
+    /// </summary>
+    private Task<HttpResponseMessage> Update(byte[] zip) =>
+        app.Client().PostAsync("/api/Taxonomy/Update", AppFixture.FileForm("taxonomy", zip, "t.zip"));
+
+    /// <summary>
+    /// The versions reported by the listing, sorted so that two results compare equal whatever
+    /// order the listing uses.
+    /// </summary>
+    private async Task<string[]> Versions()
+    {
+        var list = (await Json(await app.Client().GetAsync("/api/Taxonomy/List"))).AsArray();
+        return list.Select(d => (string)d["version"]).OrderBy(v => v, StringComparer.Ordinal).ToArray();
+    }
+
+    /// <summary>
+    /// Deletes a version at the end of the test, passed or failed. Declare it before registering,
+    /// so that a failed check on the registration itself is covered too.
+    /// </summary>
+    private sealed class ExtraVersion(HttpClient client, string version) : IAsyncDisposable
+    {
+        // The status is ignored: 404 is normal when the test has deleted the version itself, and
+        // an assertion here would replace the failure that ended the test.
+        public async ValueTask DisposeAsync() => await client.GetAsync("/api/Taxonomy/Delete?taxonomyId=" + version);
+    }
+
+    [Fact]
+    public async Task register_returns_description_and_refuses_a_second_copy()
+    {
+        await app.EnsureTaxonomyAsync();
+        var client = app.Client();
+        await using var extra = new ExtraVersion(client, "2.1");
         // Registering returns the description read from the package, plus the hash passed in the
         // query.
         var registered = await Json(await Register(AppFixture.TaxonomyZip("2.1"), "?taxonomyHash=h1"));
@@ -77,14 +107,37 @@
         Assert.Equal("h1", (string)registered["taxonomyHash"]);
         // Registering an existing version again is refused with 409.
         await Status(HttpStatusCode.Conflict, Register(AppFixture.TaxonomyZip("2.1")));
+        // The refused copy carried no hash, so a kept "h1" shows that the first one was not
+        // overwritten.
+        Assert.Equal("h1", (string)(await Json(await client.GetAsync("/api/Taxonomy/Info?taxonomyId=2.1")))["taxonomyHash"]);
+        Assert.Single(await Versions(), v => v == "2.1");
+    }
+
+    [Fact]
+    public async Task update_overwrites_only_a_registered_version()
+    {
+        await app.EnsureTaxonomyAsync();
+        var client = app.Client();
+        await using var extra = new ExtraVersion(client, "2.1");
+        await Json(await Register(AppFixture.TaxonomyZip("2.1"), "?taxonomyHash=h1"));
+        var before = await Versions();
 
         // Update overwrites 2.1. No hash was sent, so the stored hash becomes null, as the next
         // line checks.
-        await Status(HttpStatusCode.OK, client.PostAsync("/api/Taxonomy/Update", AppFixture.FileForm("taxonomy", AppFixture.TaxonomyZip("2.1"), "t.zip")));
+        await Status(HttpStatusCode.OK, Update(AppFixture.TaxonomyZip("2.1")));
         Assert.Null((string)(await Json(await client.GetAsync("/api/Taxonomy/Info?taxonomyId=2.1")))["taxonomyHash"]);
-        // Update of a version that is not registered gives 404.
-        await Status(HttpStatusCode.NotFound, client.PostAsync("/api/Taxonomy/Update", AppFixture.FileForm("taxonomy", AppFixture.TaxonomyZip("9.1"), "t.zip")));
+        // Update of a version that is not registered gives 404 and does not register it.
+        await Status(HttpStatusCode.NotFound, Update(AppFixture.TaxonomyZip("9.1")));
+        await Status(HttpStatusCode.NotFound, client.GetAsync("/api/Taxonomy/Info?taxonomyId=9.1"));
+        Assert.Equal(before, await Versions());
         await Status(HttpStatusCode.OK, client.GetAsync("/api/Taxonomy/Delete?taxonomyId=2.1"));
+    }
+
+    [Fact]
+    public async Task register_package_with_few_folder_entries()
+    {
+        var client = app.Client();
+        await using var extra = new ExtraVersion(client, "2.2");
 
         // Only META-INF has a folder entry of its own; the other folders are made while unpacking.
         byte[] sparse;
@@ -94,13 +147,27 @@
             sparse = Zip(full.Entries.Where(e => !e.FullName.EndsWith('/') || e.FullName == "pkg/META-INF/")
                 .Select(e => (e.FullName, e.FullName.EndsWith('/') ? null : new StreamReader(e.Open()).ReadToEnd())).ToArray());
         await Status(HttpStatusCode.OK, Register(sparse));
+        // A file deep below folders that had no entry of their own must have reached the store.
+        var download = await client.GetAsync("/api/Taxonomy/Download?taxonomyId=2.2");
+        using (var stored = new ZipArchive(await download.Content.ReadAsStreamAsync()))
+            Assert.Contains(stored.Entries, e => e.FullName == "www.example.com/xbrl/eg/tab/t1-rend.xml");
         await Status(HttpStatusCode.OK, client.GetAsync("/api/Taxonomy/Delete?taxonomyId=2.2"));
+    }
+
+    [Fact]
+    public async Task bad_archives_are_refused_and_register_nothing()
+    {
+        await app.EnsureTaxonomyAsync();
+        var before = await Versions();
 
         // A package without description.xml fails inside ReadTaxonomyDescription, which maps to 500;
         // a zip with neither META-INF nor an XSD is refused by the XSD branch with 400.
         await Status(HttpStatusCode.InternalServerError, Register(Zip(("pkg/", null), ("pkg/META-INF/", null), ("pkg/META-INF/catalog.xml", "<c/>"))));
+        // Compared after each archive, so a failure tells which one left something behind.
+        Assert.Equal(before, await Versions());
         // A zip with neither META-INF nor an XSD gives 400.
         await Status(HttpStatusCode.BadRequest, Register(Zip(("readme.txt", "x"))));
+        Assert.Equal(before, await Versions());
     }
 
     [Fact]
@@ -151,9 +218,14 @@
     {
         await app.EnsureTaxonomyAsync();
         var client = app.Client();
+        var before = await Versions();
+        await using var extra = new ExtraVersion(client, "2.0");
         await Json(await Register(AppFixture.TaxonomyZip("2.0")));
+        Assert.Contains("2.0", await Versions());
         await Status(HttpStatusCode.OK, client.GetAsync("/api/Taxonomy/DeleteCache?taxonomyId=2.0"));
         await Status(HttpStatusCode.OK, client.GetAsync("/api/Taxonomy/Delete?taxonomyId=2.0"));
+        // Only 2.0 is gone; every version registered before it is still listed.
+        Assert.Equal(before, await Versions());
         await Status(HttpStatusCode.NotFound, client.GetAsync("/api/Taxonomy/Info?taxonomyId=2.0"));
         await Status(HttpStatusCode.NotFound, client.GetAsync("/api/Taxonomy/Download?taxonomyId=2.0"));
         await Status(HttpStatusCode.NotFound, client.GetAsync("/api/Taxonomy/Delete?taxonomyId=2.0"));
